The model preview written during export squeezes the model folder's thumbnail into a fixed 694 by 461 picture whatever its shape, so a square or widescreen thumbnail comes out visibly distorted. The preview should keep the thumbnail's proportions: the whole image centred, as large as fits, with plain white filling the rest and showing behind any transparent parts. The output must stay a 694 by 461 JPEG, and exports without a thumbnail must behave as they do now. The thumbnail file should also be released as soon as the preview is written, so users can replace it.

MakePreview takes thumbnail.png from the model folder and builds a Bitmap from it with the constructor that accepts an image, a width and a height. That constructor resizes to exactly the size it is given, here 694 by 461, and never looks at the proportions of the source. The result is then saved as JPEG into a memory stream and passed to WritePreview. The fixed size itself is fine; the trouble is that both axes are scaled independently to reach it.

How bad that is depends on the thumbnail. A 1920 by 1080 screenshot is scaled by about 0.361 across and about 0.427 down, so everything in it ends up roughly 18 percent too tall. An 800 by 800 thumbnail is scaled by 0.8675 across and 0.57625 down, which makes the model look about half again as wide as it is. For a picture whose only job is to let somebody recognise a model, that is a real weakness, and only thumbnails already close to the frame's shape escape it.

I want one scale for both axes, and it has to be the smaller of the two ratios so the entire thumbnail stays inside the frame. With 1920 by 1080 that gives a drawn area 694 wide and 390 high, since 1080 times 0.3614583 is 390.375, placed 35 pixels from the top with 36 left at the bottom. With 800 by 800 it gives 461 by 461, placed 116 pixels from the left with 117 on the right. Today both of those inputs fill the full 694 by 461.

There are two obvious alternatives. Using the larger ratio and cropping would avoid bands, but it could cut off the end of a long building, which is exactly the part someone may need to recognise. Letting the output size follow the thumbnail would avoid bands too, but whatever consumes the preview probably expects the current dimensions, and I have no reason to disturb that. Fitting inside an unchanged frame is the choice with the least effect downstream.

The placement arithmetic goes into its own small function, FitInside, which takes four integers and returns a rectangle. It sits next to Clamp, which it uses, and needs neither a model nor an image file, so it can be checked directly. The frame size and background colour become named members, because the size is now needed both for creating the bitmap and for computing the rectangle, and repeating 694 and 461 in two calls would invite them to drift apart. I keep the System.Drawing names fully qualified, as the present lines do. Importing that namespace would bring in a second Point type, which would probably clash with the geometry one.

Rounding needs some care at the extremes. A strip of 5000 by 2 pixels has a ratio of 0.1388, and its height would round to zero, leaving nothing sensible to draw. Passing the rounded values through Clamp with a lower bound of 1 and the frame size as the upper bound keeps the rectangle drawable and inside the frame. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom, which nobody will notice. A thumbnail smaller than the frame is still enlarged, as it is at present.

The bitmap now has areas the thumbnail does not cover, so the background must be chosen explicitly. JPEG has no alpha channel, and unpainted pixels in a fresh bitmap are transparent, which usually ends up black once encoded. Clearing to white first avoids black bars. It also means transparent regions of a PNG thumbnail appear on white instead of whatever the encoder makes of them. That is a visible difference for such thumbnails, and a wanted one, since the bands and the picture's own empty areas then match.

The present line also creates the source image inline with Image.FromFile and never disposes it. GDI+ keeps the file locked for the lifetime of that image, so thumbnail.png can stay held until the garbage collector gets round to it. Since I need the source in a variable anyway to read its width and height, I put it and the bitmap in using statements. The bitmap is disposed only after WritePreview has returned, and WritePreview still receives just the stream, so nothing it works with is taken away early.

For callers, the export code calls Utils.MakePreview(model) with that single argument, and this keeps working because the signature does not move. The File.Exists check stays in front of the drawing, so a missing thumbnail still writes nothing. The method's summary speaks of scaling to 694 by 461, which would become misleading, so it has to describe the fitting and the white background.

Tests should pin FitInside first: 1920 by 1080 gives (0, 35, 694, 390), 800 by 800 gives (116, 0, 461, 461), 694 by 461 gives the whole frame, and 5000 by 2 gives a height of 1. If the preview writer can be exercised, decoding the stream for a square thumbnail should show a 694 by 461 image with near-white pixels at the left and right edges; an exact match would be too strict after JPEG compression.

@@ -1,7 +1,7 @@
 /*
  * Provides helpers for exporting a host model: reading the model folder name, small numeric
  * helpers, triangulating planar loops into a flat vertex list, building a reference model's
- * placement matrix, finding the install folder in the registry, and writing a resized preview
+ * placement matrix, finding the install folder in the registry, and writing a letterboxed preview
  * image. The model, registry and file helpers catch every exception and return a fallback instead
  * of throwing: an empty string, null, or an identity or partly filled matrix. Positions sent to
  * the export side are divided by SceneDesc.GetScale() and remapped from (X, Y, Z) to (X, Z, -Y),
@@ -20,6 +20,14 @@
 {
   internal class Utils
   {
+    // Pixel size of the preview image. The thumbnail is fitted inside this frame.
+    private const int PreviewWidth = 694;
+    private const int PreviewHeight = 461;
+
+    // Fills the part of the preview frame that the thumbnail does not cover. JPEG has no alpha
+    // channel, so the frame needs an opaque colour.
+    private static readonly System.Drawing.Color PreviewBackground = System.Drawing.Color.White;
+
     /// <summary>
     /// Returns only the last segment of the open model's folder path, which is the folder name.
     /// Returns an empty string when reading the model info throws. The viewpoint export stores this
@@ -54,6 +62,23 @@
     public static double Clamp(double value, double min, double max)
     {
       return value<min? min: (value > max? max: value);
+    }
+
+    /// <summary>
+    /// Returns the largest centred rectangle inside the frame that keeps the proportions of a
+    /// width by height image. All sizes must be positive. For example, an 800 by 800 image in a
+    /// 694 by 461 frame gives a 461 by 461 rectangle at (116, 0).
+    /// </summary>
+    public static System.Drawing.Rectangle FitInside(int width, int height, int frameWidth, int frameHeight)
+    {
+      // The smaller ratio is the one at which both sides still fit.
+      var ratio = Math.Min((double)frameWidth / width, (double)frameHeight / height);
+      // A very long and thin image could round to a zero side, so each side keeps at least one
+      // pixel.
+      var fitWidth = (int)Clamp(Math.Round(width * ratio), 1, frameWidth);
+      var fitHeight = (int)Clamp(Math.Round(height * ratio), 1, frameHeight);
+      return new System.Drawing.Rectangle(
+        (frameWidth - fitWidth) / 2, (frameHeight - fitHeight) / 2, fitWidth, fitHeight);
     }
 
     /// <summary>
@@ -330,9 +355,11 @@
     }
 
     /// <summary>
-    /// Looks for thumbnail.png in the model folder. If it exists, scales it to 694 by 461 pixels,
-    /// encodes it as JPEG into memory and passes the stream to the initial project's preview
-    /// writer. A null model or a missing file does nothing, and exceptions are logged.
+    /// Looks for thumbnail.png in the model folder. If it exists, draws it centred on a white 694
+    /// by 461 pixel frame, as large as fits without changing its proportions, encodes the frame as
+    /// JPEG into memory and passes the stream to the initial project's preview writer. The
+    /// thumbnail file is released before returning. A null model or a missing file does nothing,
+    /// and exceptions are logged.
     /// </summary>
     public static void MakePreview(Tekla.Structures.Model.Model model)
     {
@@ -343,11 +370,20 @@
           string filePath = Path.Combine(model.GetInfo().ModelPath, "thumbnail.png");
           if (File.Exists(filePath))
           {
-            var bm = new System.Drawing.Bitmap(System.Drawing.Image.FromFile(filePath), 694, 461);
-            using (var stream = new MemoryStream())
+            // FromFile keeps the file locked until the image is disposed.
+            using (var source = System.Drawing.Image.FromFile(filePath))
+            using (var bm = new System.Drawing.Bitmap(PreviewWidth, PreviewHeight))
             {
-              bm.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-              vim.Vimexp2.InitialProject.WritePreview(stream);
+              using (var graphics = System.Drawing.Graphics.FromImage(bm))
+              {
+                graphics.Clear(PreviewBackground);
+                graphics.DrawImage(source, FitInside(source.Width, source.Height, PreviewWidth, PreviewHeight));
+              }
+              using (var stream = new MemoryStream())
+              {
+                bm.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                vim.Vimexp2.InitialProject.WritePreview(stream);
+              }
             }
           }
         }
